The TraceSvr publisher always hands each message to a thread-pool thread and returns at once. There is no way to make it wait until the TraceSvr has taken the message. Because of this, messages published just before a process exits can be lost. Code that needs a message to reach the server before moving on, such as tests or shutdown paths, also has nothing to wait on. The publisher should accept an optional configuration setting that selects synchronous delivery. Existing configurations with only a url must keep today's asynchronous, fire-and-forget behaviour.

Today `Publish` reads the `url` setting and builds a remoting proxy with `Activator.GetObject`. It wraps `ts.Publish` in a `TraceSvrPostDelegate` and calls `BeginInvoke` with `PublishCallback` as the completion routine. The comments already say that the call runs on a thread-pool thread and that `Publish` returns immediately. `PublishCallback` then calls `EndInvoke` and throws away any remote exception.

That design never blocks the caller, which is the right default for tracing. It does leave a gap. The caller gets nothing back: no `IAsyncResult`, no handle, nothing to wait on. The work sits on thread-pool threads, which are background threads, so a process that ends right after publishing can drop those messages. A test that publishes and then checks the server is in the same position. It has to guess how long to wait, because nothing tells it when delivery is done.

What I want is an opt-in setting read from the same `NameValueCollection` that already carries `url`. This fits the existing way a publisher is configured, and it leaves the `ITracePublisher` contract alone. The code suggests two other routes. One is to return the `IAsyncResult`, but `Publish` returns void under that interface. The other is to keep a list of pending calls and offer a flush, but that adds shared state to a class that currently keeps none. A per-publisher setting is the smallest option that gives callers a real guarantee.

In synchronous mode I call `ts.Publish(traceMsg)` directly on the proxy instead of going through the delegate. The delegate exists only to get `BeginInvoke`. A direct call then goes through remoting on the calling thread and returns once the server has handled it. Any exception, including the one for an unreachable server, lands in the `catch (Exception)` already around the body of `Publish`. So the "fail silently" rule holds in both modes. I return right after the direct call so the asynchronous path is not also taken. The `AsyncCallback` is still built first and simply goes unused in that case. That is cheap, and it keeps the asynchronous path exactly as it is.

The comment by `GetObject` says an unreachable server "shows up as an exception in PublishCallback, not here". That stops being true in synchronous mode, where the failure surfaces during the direct call inside `Publish`. So I reword that comment to cover both cases. I also widen the `configSettings` parameter doc, and I document the new setting name next to the `url` constant.

Parsing goes into a small private static helper, `IsSynchronous`. It reads the `synchronous` key, trims it, and passes it through `bool.TryParse`. A missing key returns null, which gives false. Text that does not parse as a boolean gives false, and so does "false". So anything other than a clear true keeps the asynchronous default. `bool.TryParse` ignores case, so "True" and "TRUE" also work. I don't treat values like "yes" or "1" as true. Guessing there would make the setting unclear, and falling back to the old behaviour is the safe choice.

Two examples. First, a configuration holding only `url` set to the host URL: `IsSynchronous` sees null and returns false. `BeginInvoke` runs as now, and `Publish` returns at once without waiting for the server. The existing test setup, which passes only `url`, therefore behaves exactly as before. Second, the same configuration with `synchronous` set to "true": the direct call runs, `Publish` returns only after the TraceSvr has accepted the message, and `PublishCallback` is never called. If that server is down, the remoting exception is caught and discarded, and `Publish` returns normally. With `synchronous` set to "yes", parsing fails and delivery is asynchronous.

A test should pin down the synchronous guarantee. The test helper probably already accepts key/value pairs for a publisher, so it can add `synchronous` = "true" next to `url`. The test then checks that the host has received the message as soon as the trace call returns, with no waiting or polling. A second case should point at an unreachable URL in synchronous mode and confirm that nothing escapes. A third should check that an unparseable value still behaves asynchronously.

@@ -28,6 +28,13 @@
         private const string TRACESVRPUBLISHER_SETTING_URL = "url";
 
         /// <summary>
+        /// The publisher setting that selects synchronous delivery. When it is "true" the call
+        /// to the TraceSvr completes before Publish returns; any other value, or no value at all,
+        /// keeps the default asynchronous delivery.
+        /// </summary>
+        private const string TRACESVRPUBLISHER_SETTING_SYNCHRONOUS = "synchronous";
+
+        /// <summary>
         /// Public Constructor
         /// </summary>
         public TraceSvrPublisher()
@@ -38,7 +45,8 @@
         /// Publishes a Trace Message to a TraceSvr.
         /// </summary>
         /// <param name="traceMsg">the trace message</param>
-        /// <param name="configSettings">name value publisher configuration properties, including the url of the TraceSvr</param>
+        /// <param name="configSettings">name value publisher configuration properties, including the url of the TraceSvr
+        /// and, optionally, whether the message is delivered synchronously</param>
         public void Publish(TraceMessage traceMsg, NameValueCollection configSettings)
         {
             try
@@ -52,12 +60,22 @@
                 string traceSvrPath = configSettings[TRACESVRPUBLISHER_SETTING_URL];
                 AsyncCallback ac = new AsyncCallback(this.PublishCallback);
                 // GetObject only builds a remoting proxy and does not contact the server. An
-                // unreachable server therefore shows up as an exception in PublishCallback, not
-                // here. A new proxy is created for every message.
+                // unreachable server therefore shows up as an exception in PublishCallback when
+                // delivery is asynchronous, or in the direct call below when it is synchronous.
+                // A new proxy is created for every message.
                 ITraceSvr ts = (ITraceSvr)Activator.GetObject(typeof(ITraceSvr), traceSvrPath);
 
                 if (ts != null)
                 {
+                    if (IsSynchronous(configSettings))
+                    {
+                        // The call runs on the calling thread and Publish returns only after the
+                        // TraceSvr has accepted the message. A remote exception is caught below and
+                        // discarded, just as PublishCallback discards it for asynchronous calls.
+                        ts.Publish(traceMsg);
+                        return;
+                    }
+
                     TraceSvrPostDelegate del = new TraceSvrPostDelegate(ts.Publish);
                     // The call runs on a thread-pool thread and Publish returns at once. The
                     // message travels by value because TraceMessage is serializable.
@@ -71,6 +89,18 @@
                 // instead fail silently. 
                 //
             }
+        }
+
+        /// <summary>
+        /// Determines whether the publisher configuration asks for synchronous delivery.
+        /// </summary>
+        /// <param name="configSettings">name value publisher configuration properties</param>
+        /// <returns>true if the synchronous setting parses as true; otherwise false</returns>
+        private static bool IsSynchronous(NameValueCollection configSettings)
+        {
+            bool synchronous;
+            string value = configSettings[TRACESVRPUBLISHER_SETTING_SYNCHRONOUS];
+            return value != null && bool.TryParse(value.Trim(), out synchronous) && synchronous;
         }
 
         /// <summary>
